The multi-select dialog for font text files also offers SMSTXT and SHELLTXT files in its filter, but picking one of those adds nothing to the tree and gives no message. Files of those two kinds picked there should open just as they do from their own dialogs, including when several kinds are picked together. HYTXT files and any other extension should behave as they do today.

The dialog promises more than it delivers. Its own summary says the filter offers SMSTXT and SHELLTXT, yet the loop hands every picked path to openHYTEXTandAdd2Treeview, whose string overload returns for any extension other than ".hytxt". The cause is simply that the loop never looks at what kind of file it holds. A user who chooses an SMS or shell file sees the dialog close and nothing else happen, with no hint that the file was passed over.

The program already has a path-taking loader for each of the other two kinds, openSMSTEXTandAdd2Treeview and openShellTEXTandAdd2Treeview, and other parts of the program already call both with a full file name. So no new loading is needed, only a choice between three existing loaders. I put that choice in a small private method that the loop calls for each path. Taking the two entries out of the filter would also make the dialog honest, but it would throw away a convenience that is clearly intended, since the dialog already allows several files at once.

I considered making the choice inside the string overload of openHYTEXTandAdd2Treeview instead. That overload is also called directly with a location elsewhere in the program, and its contract is that it opens ".hytxt" files only. Widening it would change what those callers get, so the routing belongs to the dialog alone. I also leave registration of the file to the chosen loader: the new method calls nothing on RegMemory, because doing so would probably record the same file twice.

Take a selection of "label.hytxt" and "alert.smstxt". Under the present lines both go to the font loader: the first is opened, the second is dropped because ".smstxt" is not ".hytxt". Under the new lines the first still goes to the font loader and the second goes to the SMS loader. "CLEAN.SHELLTXT" is dropped today; its extension is lowered to ".shelltxt" before the comparison, so it now reaches the shell loader. A path such as "notes.txt" matches neither new branch, falls through to the font loader and is turned away there exactly as now. Files are still handled one by one in the order the dialog returns them, so in a mixed selection the last one opened probably ends up as the working object, which still has to be checked by hand.

The dialog's summary has to change too, since its statement that every path goes to the font overload stops being true. A test should pin the routing: one path of each of the three kinds reaching its own loader, an upper-case extension treated like the lower-case one, and an unknown extension still adding no node. The dialog itself is awkward to drive from a test, so the per-path method is the natural thing to exercise, though being private it needs reflection or a manual check through the dialog.

@@ -155,9 +155,9 @@
         }
 
         /// <summary>
-        /// Multi-select dialog for font text files. The filter also offers SMSTXT and SHELLTXT, but
-        /// every picked path goes to the string overload below, which returns for any extension
-        /// other than ".hytxt".
+        /// Multi-select dialog for font text files. The filter also offers SMSTXT and SHELLTXT, and
+        /// every picked path is opened by the loader for its own extension, so one selection may
+        /// mix the three kinds.
         /// </summary>
         public void openHYTEXTandAdd2Treeview()
         {
@@ -171,10 +171,33 @@
                 return;
             foreach (string f in ofd.FileNames)
             {
-                openHYTEXTandAdd2Treeview(f);
+                openPickedTEXTandAdd2Treeview(f);
             }
 
             ofd.Dispose();
+        }
+
+        /// <summary>
+        /// Opens one path picked in the dialog above with the loader that matches its extension
+        /// (compared in lower case). Registering the file is left to that loader.
+        /// </summary>
+        private void openPickedTEXTandAdd2Treeview(string fullFileName)
+        {
+            string exten = Path.GetExtension(fullFileName).ToLower();
+            if (exten.Equals(".smstxt"))
+            {
+                openSMSTEXTandAdd2Treeview(fullFileName);
+            }
+            else if (exten.Equals(".shelltxt"))
+            {
+                openShellTEXTandAdd2Treeview(fullFileName);
+            }
+            else
+            {
+                // Any other extension goes here too. The font loader returns without adding a
+                // node unless it is ".hytxt".
+                openHYTEXTandAdd2Treeview(fullFileName);
+            }
         }
 
         /// <summary>
